The property dialog tests mostly check one direction and one happy path. They show that an edit reaches the chart. They do not show that a style change reaches an attached tab's boxes, that the grid presenter reports changes while attached, or that a refused or re-ticked entry behaves. Declining the defaults question is never tried. A save is checked only for the title. No test covers closing and reopening the dialog, or reading back a file to undo later edits. The suite should cover these cases so regressions in the dialog's two-way wiring are caught.

The test class drives the chart's property dialog through its tabs, the Tools buttons and the style presenter. Almost every test proves something in only one direction or only in the negative. The titles test shows that typing in a box reaches the header. It then cuts the presenter and shows that the box no longer follows the style. It never shows that the box follows the style while the presenter is attached. That is the behaviour the cut is meant to switch off. The grid test has the same gap: it counts GridStyleChanged events and asserts the count stays 0 after detaching, but it never shows that an attached presenter raises the event at all. If the presenter raised nothing, the assertion would still pass. So I want the positive half next to each negative half.

For the titles tab, the typed title cannot be driven through the style before the cut. The later assertions expect the box to still read "Water levels". I use the subtitle instead. Setting ChartStyle.SubTitleText to "Station 5" while attached must show "Station 5" in textEditSubtitleText and in the chart's SubHeader. I also check that ChartStyle.TitleText holds the "Water levels" typed earlier, so the value lives in the style and not only on the chart. The "Levels" and cut part stays exactly as it is.

For the grid, I subscribe the counter before anything is detached. I set Upper.ChartStyle.GridStyle.LineWidth to 4 and require the count to be above 0. Then I reset it to 0 and run the existing detach steps unchanged. I assert greater than zero rather than exactly one, because the file does not pin how many events a single width change raises. The existing tail attaches a fresh ChartStyle that it throws away. I keep that style in a variable, and after the unchanged Assert.Equal(0, passedOn) I change the fresh style's width to 5 and require a report. That shows re-attaching works in the forward direction, not only that the old handler is gone. The same test also re-ticks item 0 of checkedListBoxControl1. GridHorizontalLinesVisible and the left grid must both come back, so a list that can only switch off is caught.

The Y axis test refuses "abc" in the from box and checks only the stored IntervalFrom. I add a check that Axes.Left.Minimum is still 60. I also send "abc" to the to box, and Axes.Left.Maximum must stay at 250. The de-DE block only tried the from box. Inside the same try I also set to.EditValue to 240.5, and after the culture is restored the maximum must be 240.5. This keeps the range valid, since 62.5 is below 240.5. The comment describing the culture check changes to name both values.

The Items tab test picks index 1 and edits it, but never goes back. A combo that only rebinds once would pass. Picking index 0 again must show SeriesStyleCollection[0] itself in the grid. Setting LineWidth to 2 there must give Line(0) width 2, while Line(1) keeps the 6 set earlier.

Set to defaults is only tried with Yes. A new test sets the flow line's style width to 5, calls RefreshStyle as the existing test does, and sets the title to "Kept" before opening. It answers "No" and clicks simpleButtonDefault. Afterwards the drawn width and the style width must both be 5, and both ChartStyle.TitleText and the header must still read "Kept". AnswerMessageBox already takes the button text "Yes", so passing "No" follows the same convention.

The read-from-file test checks the header and the series count, but not the dialog's own boxes after the read. After the existing assertions, I select the Titles tab. It must show "From file", a ticked subtitle box and "Sub", and the chart's SubHeader must read "Sub". This catches a read that swaps the style under the chart but leaves the open dialog showing old values.

The save test writes a title that was set on the style before the dialog opened, and reads back only TitleText. I add edits made through the tabs before the save. These are the subtitle tick and text "Station 4", the legend alignment "Left", and a grid line width of 3. The read-back ChartStyle must hold all of them, through SubTitleVisible, SubTitleText, Legend.Alignment and GridStyle.LineWidth. For the width I compare against the integer 3. That compiles whether LineWidth is int or a floating type, and the file already assigns it integer literals.

I also add a round trip the file lacks. The test types "Before", saves, then types "After" and confirms the header shows it. It reads the file back, and the header, the style's TitleText and the title box must all read "Before". For example, today nothing fails if the read applies the file to the chart but leaves the box on "After". With the new test that case fails on the last title assertion.

Reopening is untested too. OnlyOneDialogIsOpenAtATime checks reuse while the dialog is open, not what happens after it closes. A new test closes the form and pumps messages. The form must no longer be visible. A second OpenProperties must find exactly one PropertyForm, which its Single already enforces, and that form must be visible. Typing "Reopened" in its title box must reach the header. I deliberately do not assert that the reopened form is a different object, because a hidden-and-reused dialog would be just as valid. OpenProperties reassigns _propertyControl, so Tab works on the new dialog.

The legend test checks only the clamp at 250. I add a margin of 5 first, which must arrive unchanged in ChartStyle.Legend.MarginHorizontal and Upper.Chart.Legend.HorizMargin. Without it, a tab that always wrote MarginMax would pass. I pick a small value because the only bound in sight is that 250 lies above MarginMax, and 5 stays well clear of it. After the existing visibility check, ticking checkEditVisible again must show the legend, still aligned Left.

All new tests follow the class conventions. They call OpenProperties before Tab or ClickTool. They give the message box or file answer before the click that raises it, and they delete their temporary file at the end. The GUID-based name from the save test is reused for the round trip, so no file exists before the save. Every member used already appears in the class: Find, Tab, ClickTool, AnswerMessageBox, AnswerFileDialog, PropertyIoHelper.Read, the ChartStyle members and the TeeChart axis, header and legend properties. No new import is needed.

No existing assertion is removed or loosened. The grid counter reset happens before the detach steps, so Assert.Equal(0, passedOn) still covers exactly the two width changes it described. Its comment is reworded to say the count starts again from 0. The header comment of the class gains one sentence saying that a test closing the dialog opens it again through OpenProperties before touching a tab. That keeps the statement about _propertyControl accurate.

@@ -4,7 +4,8 @@
  * objects. Each test first calls OpenProperties, which stores the dialog's PropertyControl in
  * _propertyControl. Tab and ClickTool read that field, so they work only after OpenProperties has
  * run. Tests that use a file or a message box give the answer before clicking the button that
- * raises it, and delete their temporary files at the end.
+ * raises it, and delete their temporary files at the end. A test that closes the dialog opens it
+ * again through OpenProperties before it touches a tab.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,22 @@
         }
 
         [Fact]
+        public void ClosedDialogOpensAgainAndStillReachesTheChart()
+        {
+            var form = OpenProperties();
+            form.Close();
+            Application.DoEvents();
+            Assert.False(form.Visible);
+
+            // Opening it again through the menu must give exactly one shown dialog, and its tabs
+            // must still pass edits on to the upper chart.
+            var reopened = OpenProperties();
+            Assert.True(reopened.Visible);
+            Find<TextEdit>(Tab<TitleControl>(), "textEditTitleText").Text = "Reopened";
+            Assert.Equal("Reopened", Upper.Chart.Header.Text);
+        }
+
+        [Fact]
         public void TitlesTabReachesTheHeader()
         {
             OpenProperties();
@@ -109,6 +126,13 @@
             Assert.True(Upper.Chart.SubHeader.Visible);
             Assert.Equal("Station 4", Upper.Chart.SubHeader.Text);
 
+            // The typed values are held by the style too, and a change of the style while the
+            // presenter is attached reaches the boxes as well as the chart.
+            Assert.Equal("Water levels", Upper.ChartStyle.TitleText);
+            Upper.ChartStyle.SubTitleText = "Station 5";
+            Assert.Equal("Station 5", Find<TextEdit>(titles, "textEditSubtitleText").Text);
+            Assert.Equal("Station 5", Upper.Chart.SubHeader.Text);
+
             // A tab given no presenter is left alone by later changes of the style.
             titles.StylePresenter = null;
             // The style change still reaches the header, so only the tab's link is cut. The box
@@ -137,21 +161,38 @@
             Assert.False(Upper.Chart.Axes.Left.Grid.Visible);
             Assert.True(Upper.Chart.Axes.Bottom.Grid.Visible);
 
-            // A presenter given another style (or none) passes on no change of the old one's grid.
+            // Ticking it again brings the left grid back.
+            Find<CheckedListBoxControl>(grid, "checkedListBoxControl1").SetItemChecked(0, true);
+            Assert.True(Upper.ChartStyle.YAxisList[0].GridHorizontalLinesVisible);
+            Assert.True(Upper.Chart.Axes.Left.Grid.Visible);
+
+            // While attached to the upper chart's style, the presenter passes on a change of its
+            // grid.
             var presenter = _propertyControl.StylePresenter;
-            // Counts the events the presenter raises. It must stay 0, since both width changes
-            // happen while the presenter is attached to null or to a fresh ChartStyle.
+            // Counts the events the presenter raises.
             var passedOn = 0;
             presenter.GridStyleChanged += (sender, e) => passedOn++;
+            Upper.ChartStyle.GridStyle.LineWidth = 4;
+            Assert.True(passedOn > 0);
+
+            // A presenter given another style (or none) passes on no change of the old one's grid.
+            // The count starts again from 0 and must stay there, since both width changes below
+            // happen while the presenter is attached to null or to a fresh ChartStyle.
+            passedOn = 0;
             // Setting null must detach the presenter from Upper.ChartStyle, so the change of width
             // to 2 goes unreported.
             presenter.ChartStyle = null;
             Upper.ChartStyle.GridStyle.LineWidth = 2;
             // Attaching a new ChartStyle must not bring back the handler on the old one, so the
             // later change to 1 goes unreported too.
-            presenter.ChartStyle = new ChartStyle();
+            var fresh = new ChartStyle();
+            presenter.ChartStyle = fresh;
             Upper.ChartStyle.GridStyle.LineWidth = 1;
             Assert.Equal(0, passedOn);
+
+            // The fresh style's own grid changes are passed on.
+            fresh.GridStyle.LineWidth = 5;
+            Assert.True(passedOn > 0);
         }
 
         [Fact]
@@ -182,23 +223,29 @@
             from.EditValue = "abc";
             // The refused entry leaves the stored IntervalFrom at 60.
             Assert.Equal(60, Upper.ChartStyle.YAxisList[0].IntervalFrom);
+            Assert.Equal(60, Upper.Chart.Axes.Left.Minimum);
+            // The upper box refuses such text alike and keeps the axis maximum at 250.
+            to.EditValue = "abc";
+            Assert.Equal(250, Upper.Chart.Axes.Left.Maximum);
 
             // A number in the box is read alike under a culture with a decimal comma.
             var culture = Thread.CurrentThread.CurrentCulture;
-            // The de-DE culture uses a comma as its decimal separator. The double 62.5 must still
-            // arrive as 62.5. The finally block puts back the old culture even if the assignment
-            // throws, so later tests do not run under de-DE.
+            // The de-DE culture uses a comma as its decimal separator. The doubles 62.5 and 240.5
+            // must still arrive as 62.5 and 240.5. The finally block puts back the old culture
+            // even if an assignment throws, so later tests do not run under de-DE.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 from.EditValue = 62.5;
+                to.EditValue = 240.5;
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-            // Checked after the culture is restored, against the left axis minimum.
+            // Checked after the culture is restored, against the left axis minimum and maximum.
             Assert.Equal(62.5, Upper.Chart.Axes.Left.Minimum);
+            Assert.Equal(240.5, Upper.Chart.Axes.Left.Maximum);
         }
 
         [Fact]
@@ -243,6 +290,14 @@
             Assert.Equal(6, Line(1).LinePen.Width);
             Assert.Equal("Level in m", Line(1).Title);
             Assert.Equal(1, Line(0).LinePen.Width);
+
+            // Picking the first series again shows its own style, and an edit there leaves the
+            // second line as it was.
+            series.SelectedIndex = 0;
+            Assert.Same(Upper.ChartStyle.SeriesStyleCollection[0], grid.SelectedObject);
+            TypeDescriptor.GetProperties(grid.SelectedObject)["LineWidth"].SetValue(grid.SelectedObject, 2);
+            Assert.Equal(2, Line(0).LinePen.Width);
+            Assert.Equal(6, Line(1).LinePen.Width);
         }
 
         [Fact]
@@ -275,6 +330,25 @@
         }
 
         [Fact]
+        public void SetToDefaultsAnsweredNoLeavesTheChartAsItWas()
+        {
+            var flow = (DataLine)Line(0);
+            flow.Style.LineWidth = 5;
+            flow.RefreshStyle();
+            Upper.ChartStyle.TitleText = "Kept";
+            OpenProperties();
+
+            // Declining in the message box must leave the style and the chart untouched.
+            AnswerMessageBox("No");
+            ClickTool("simpleButtonDefault");
+
+            Assert.Equal(5, Line(0).LinePen.Width);
+            Assert.Equal(5, flow.Style.LineWidth);
+            Assert.Equal("Kept", Upper.ChartStyle.TitleText);
+            Assert.Equal("Kept", Upper.Chart.Header.Text);
+        }
+
+        [Fact]
         public void ReadFromFileAppliesItsTitlesAndKeepsTheSeries()
         {
             var file = Path.GetTempFileName();
@@ -291,6 +365,13 @@
             Assert.True(Upper.Chart.SubHeader.Visible);
             Assert.Equal(2, Upper.ChartStyle.SeriesStyleCollection.Count);
             Assert.Equal(2, Find<ComboBoxEdit>(Tab<ItemsControl>(), "comboBoxEditSeries").Properties.Items.Count);
+
+            // The open dialog's Titles tab shows what was read, and so does the subheader.
+            var titles = Tab<TitleControl>();
+            Assert.Equal("From file", Find<TextEdit>(titles, "textEditTitleText").Text);
+            Assert.True(Find<CheckEdit>(titles, "checkEditSubtitleVisible").Checked);
+            Assert.Equal("Sub", Find<TextEdit>(titles, "textEditSubtitleText").Text);
+            Assert.Equal("Sub", Upper.Chart.SubHeader.Text);
             File.Delete(file);
         }
 
@@ -301,12 +382,46 @@
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pfs");
             Upper.ChartStyle.TitleText = "Saved";
             OpenProperties();
+            // Edits made in the tabs before saving must reach the file as well.
+            var titles = Tab<TitleControl>();
+            Find<CheckEdit>(titles, "checkEditSubtitleVisible").Checked = true;
+            Find<TextEdit>(titles, "textEditSubtitleText").Text = "Station 4";
+            Find<ComboBoxEdit>(Tab<LegendControl>(), "comboBoxEditAlignment").EditValue = "Left";
+            Find<SpinEdit>(Tab<GridControl>(), "spinEditLinesWidth").Value = 3;
 
             AnswerFileDialog(file);
             ClickTool("simpleButtonWriteFile");
 
-            // The written file is read back with PropertyIoHelper.Read and must hold the title.
-            Assert.Equal("Saved", PropertyIoHelper.Read(file).TitleText);
+            // The written file is read back with PropertyIoHelper.Read and must hold the title and
+            // the tab edits.
+            var saved = PropertyIoHelper.Read(file);
+            Assert.Equal("Saved", saved.TitleText);
+            Assert.True(saved.SubTitleVisible);
+            Assert.Equal("Station 4", saved.SubTitleText);
+            Assert.Equal(LegendAlignments.Left, saved.Legend.Alignment);
+            Assert.Equal(3, saved.GridStyle.LineWidth);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ReadingASavedFileUndoesLaterTabEdits()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pfs");
+            OpenProperties();
+            Find<TextEdit>(Tab<TitleControl>(), "textEditTitleText").Text = "Before";
+            AnswerFileDialog(file);
+            ClickTool("simpleButtonWriteFile");
+
+            // After the save the user types another title, then reads the file back.
+            Find<TextEdit>(Tab<TitleControl>(), "textEditTitleText").Text = "After";
+            Assert.Equal("After", Upper.Chart.Header.Text);
+            AnswerFileDialog(file);
+            ClickTool("simpleButtonReadFile");
+
+            // The saved title is back in the header, the style and the open Titles tab.
+            Assert.Equal("Before", Upper.Chart.Header.Text);
+            Assert.Equal("Before", Upper.ChartStyle.TitleText);
+            Assert.Equal("Before", Find<TextEdit>(Tab<TitleControl>(), "textEditTitleText").Text);
             File.Delete(file);
         }
 
@@ -363,6 +478,10 @@
             // The alignment is given as the text Left and must arrive as LegendAlignments.Left in
             // both the style and the chart.
             Find<ComboBoxEdit>(legend, "comboBoxEditAlignment").EditValue = "Left";
+            // A small margin inside the allowed range arrives unchanged in both places.
+            Find<SpinEdit>(legend, "spinEditMarginHorizontal").Value = 5;
+            Assert.Equal(5, Upper.ChartStyle.Legend.MarginHorizontal);
+            Assert.Equal(5, Upper.Chart.Legend.HorizMargin);
             // A margin of 250 ends at Legend.MarginMax in both the style and the chart's
             // HorizMargin, as the asserts below require.
             Find<SpinEdit>(legend, "spinEditMarginHorizontal").Value = 250;
@@ -373,6 +492,11 @@
             Assert.Equal(Legend.MarginMax, Upper.ChartStyle.Legend.MarginHorizontal);
             Assert.Equal(Legend.MarginMax, Upper.Chart.Legend.HorizMargin);
             Assert.False(Upper.Chart.Legend.Visible);
+
+            // Ticking it again shows the legend, still with the alignment chosen above.
+            Find<CheckEdit>(legend, "checkEditVisible").Checked = true;
+            Assert.True(Upper.Chart.Legend.Visible);
+            Assert.Equal(LegendAlignments.Left, Upper.Chart.Legend.Alignment);
         }
     }
 }
